Once this mine starts chasing, nothing ends the chase except catching the player or a failed move request. A player who keeps moving can drag it around the level forever, and a level designer has no way to prevent that.

Let designers set, per mine, how many seconds it may chase before it detonates wherever it stands. Paused time must not count, and each reuse of a pooled mine starts afresh. During the last two seconds the walk animation should run at double speed as a warning. Mines without a limit, the default, must behave as they do today.

Today chasePlayer does one of two things each time it is called. It asks the pathfinder for a move towards the player, and then either turns to the last path step or, if the request is refused, starts the helper timer. Nothing there measures how long the chase has lasted. The constant for the chase explosion says the same: it serves a finished move that ends beside the player, and the helper timer. A player who stays reachable but never lets the mine finish a move next to them triggers neither.

So the gap is a missing third way out of the chase, and its length has to be a design decision rather than a fixed rule. I add a public field, maxChaseDuration, which is probably editable in the inspector like any public float on a Unity component. Zero or less means no limit, and zero is the default. Existing mines therefore keep chasing until one of the two present conditions ends it.

The obvious alternative is to reuse the helper timer with a longer duration. That does not work, because onPathFinderStart calls destroyDestroyHelperTimer, so every successful move would cancel the limit. That timer means the mine is stuck, while the limit means the mine has been running too long, and those two meanings should stay apart. A second timer would also need its own pause wiring and cleanup for what is only a running sum.

Another option is to compare Time.time with _timeStampBeforeWalking, which resetPathFinder already sets. That is raw clock time, so pauses would have to be subtracted, and the start delay of 0.7 seconds would count as chasing. I prefer to add Time.deltaTime to a counter inside the chase itself. The counter grows only on frames where chasePlayer runs. Update probably returns before that call while the game is paused, which is worth confirming when testing, and then paused time drops out with no further bookkeeping.

The counter has to restart for each life, since pooled mines are reused. resetPathFinder already restarts the chase delay for the new life, so _timeSpentChasing goes back to zero right there, beside the stamp. The designer's setting is left alone at that point, because it belongs to the mine and not to one life of it.

When the limit is reached I call detonate with _DELAY_BEFORE_BUGMINE_EXPLODE_ON_CHASE, so running out of time ends in the same explosion as the other chase endings, with the same 1.2 passed as the delay. The mine need not be near the player at that moment, which is what the helper timer probably accepts too. The check comes before the move request, so the frame that reaches the limit asks for no further movement and does not start the helper timer. Time spent on refused requests counts as well, so a limit and a stuck mine can overlap, and whichever runs out first detonates it.

An explosion in the middle of a run would look arbitrary without a sign, so the last two seconds play the walk clip at speed 2 instead of 1. Changing only the speed passed to playAnimation in onPathFinderStart is not enough: if one move is long, no new start event may arrive inside the warning window. Setting the clip speed only during the chase is not enough either, because the next move start would put it back to 1. Both places therefore ask getWalkAnimationSpeed, and they cannot disagree.

Take a limit of 10. Under the present lines a mine that has chased for 10 seconds simply requests another move, and its walk clip starts at 1f every time. Under the new lines the clip runs at 1 after 7.9 seconds, because 2.1 seconds are left, and switches to 2 at 8 seconds, because exactly two seconds left already counts as the warning. At 10 seconds the mine detonates. With a limit of 1.5 the warning covers the entire chase, which seems right for such a short fuse. With 0, the new check returns at once, the counter does not move, and the walk clip still starts at 1.

The comment on the chase explosion delay names exactly two uses, so it needs the third. The summary of chasePlayer also has to say that the limit is checked first. Nothing changes in any existing signature, and the new setting is the only addition that other code can reach.

Tests should pin down that a mine with limit 0 is still chasing after a long run, and that a mine with limit 10 detonates once the accumulated time reaches 10 and not before. They should also show that a pause in the middle postpones the explosion by its own length, that a pooled mine gets its full time again on reuse, and that the walk speed is 2 inside the warning window even when a new move starts there.

@@ -33,7 +33,16 @@
     /// </summary>
     private const float _DELAY_BEFORE_BUGMINE_START_CHASING = 0.7f;
     /// <summary>
-    /// Used both when a finished move ends beside the player and when the helper timer fires.
+    /// Seconds before the chase limit at which the walk animation speeds up as a warning.
+    /// </summary>
+    private const float _CHASE_WARNING_DURATION = 2f;
+    /// <summary>
+    /// Walk animation speed during the warning; the normal speed is 1.
+    /// </summary>
+    private const float _CHASE_WARNING_WALK_SPEED = 2f;
+    /// <summary>
+    /// Used when a finished move ends beside the player, when the helper timer fires and when the
+    /// chase limit is reached.
     /// </summary>
     private const float _DELAY_BEFORE_BUGMINE_EXPLODE_ON_CHASE = 1.2f; 
     #endregion
@@ -80,6 +89,16 @@
     /// Raw Time.time at which the chase countdown starts.
     /// </summary>
     float _timeStampBeforeWalking;
+
+    /// <summary>
+    /// Seconds the mine may chase the player before it detonates wherever it stands; 0 or less
+    /// means it chases without a limit.
+    /// </summary>
+    public float maxChaseDuration = 0f;
+    /// <summary>
+    /// Seconds spent chasing in this life; counted only while maxChaseDuration sets a limit.
+    /// </summary>
+    float _timeSpentChasing = 0f;
 
     /// <summary>
     /// Created only when a move request fails, and cancelled as soon as a move starts.
@@ -174,7 +193,8 @@
         // height.
         groundLevel = LevelGridControl.getInstance().getGroundLevel(_mbInteractiveObject.getLevel());
         
-		// Restarts the chase delay for this life.
+		// Restarts the chase limit and the chase delay for this life.
+		_timeSpentChasing = 0f;
 		_timeStampBeforeWalking = Time.time;
 		attachListeners();
 
@@ -431,7 +451,7 @@
     /// but the flag is still set, so resuming starts it.
     /// </summary>
     void onPathFinderStart(CustomEvent e) {
-        playAnimation(WALK_ANIMATION, 1f, 0.2f, true, false);
+        playAnimation(WALK_ANIMATION, getWalkAnimationSpeed(), 0.2f, true, false);
         _walkSoundShouldBePlayed = true;
         destroyDestroyHelperTimer();
         if (!isPaused) {
@@ -464,10 +484,45 @@
         chasePlayer();
     }
     /// <summary>
-    /// A failed move request starts the helper timer; a successful one turns the mine toward the
-    /// last path step.
+    /// Normal speed without a chase limit or while more than _CHASE_WARNING_DURATION is left of it;
+    /// the faster warning speed after that.
+    /// </summary>
+    float getWalkAnimationSpeed() {
+        if (maxChaseDuration <= 0f) {
+            return 1f;
+        }
+        float timeLeft = maxChaseDuration - _timeSpentChasing;
+
+        return (timeLeft <= _CHASE_WARNING_DURATION) ? _CHASE_WARNING_WALK_SPEED : 1f;
+    }
+
+    /// <summary>
+    /// Counts this frame toward the chase limit. Returns true if the limit is reached and the mine
+    /// has been detonated; without a limit it does nothing and returns false.
+    /// </summary>
+    bool updateChaseLimit() {
+        if (maxChaseDuration <= 0f) {
+            return false;
+        }
+        _timeSpentChasing += Time.deltaTime;
+
+        if (_timeSpentChasing >= maxChaseDuration) {
+            detonate(_DELAY_BEFORE_BUGMINE_EXPLODE_ON_CHASE);
+            return true;
+        }
+        // A long move may still be running when the warning begins, so the speed is set here too.
+        _myAnimation[WALK_ANIMATION].speed = getWalkAnimationSpeed();
+        return false;
+    }
+
+    /// <summary>
+    /// The chase limit is checked first and ends the chase once reached. After that, a failed move
+    /// request starts the helper timer; a successful one turns the mine toward the last path step.
     /// </summary>
     void chasePlayer() {
+        if (updateChaseLimit()) {
+            return;
+        }
         if (!_pathFinder.MoveToPosition(new Float2(_player.transform.position), true, 0.1f, true, true)) {
             initDestroyHelperTimer();
             return;
